A project budget row holds twelve monthly figures and a separately stored year figure for both the VWH_ and FI_ sets. The year figure can be empty or out of step with its months, and the class offers no reliable total to check it against. Give callers the total of the filled months for each set. A set with no figures must stay distinguishable from zero, and stored values must not change.

VWH_YEAR_VALUE is a plain stored column. Its own comment says that nothing derives it from the months, and FI_YEAR_VALUE is described the same way. That is a legitimate choice for a mapped row, but it leaves a gap: when the year figure is null, or was last assigned before a month changed, the object cannot say what the months really add up to. Anyone who needs that has to write the sum by hand, and the obvious form is wrong. The months are nullable decimals, and in C# adding a null operand with + makes the whole result null, so one unfilled month wipes out the other eleven.

The example already in the comment shows it. With March at 10, April at 20 and every other month null, VWH_YEAR_VALUE keeps whatever was last assigned, perhaps null, and a plain chain of additions over the twelve properties gives null as well. With the new method, GetVwhMonthsTotal returns 30 and VWH_YEAR_VALUE still holds what it held before. On the other set, January at 5 and February at -5 with nothing else filled makes GetFiMonthsTotal return 0, while a row with no FI_ month filled returns null.

The tempting alternative is to have the year getters compute the sum. I don't want that. The year value is a mapped column that may hold a figure somebody entered on purpose, and replacing it on read would hide that figure and change results for existing readers. It would also mean turning a mapped auto-property into one with a hand-written body, which probably affects how the persistence layer tracks it. I also prefer methods to read-only properties, because a new public property on a persistent class could be taken for a mapped member or picked up by data binding, and a method cannot.

Both sets need exactly the same rule, so one private static helper does the adding and each public method only lists its twelve months. The helper starts from null and switches to a number at the first filled month, which is what keeps "nothing planned" apart from "planned and netting to zero". A LINQ Sum over nullable decimals would return 0 in both cases. Existing callers that read PRO_ID and PRO_NAME, or that create an empty instance, are unaffected, since no existing member changes its name, type or mapping. The comment on VWH_YEAR_VALUE should point to the new total, as that is where a reader meets the discrepancy.

A test should pin down the 30 case, the all-null case returning null, and the cancelling case returning 0. It should also give all twelve months of each set distinct values, such as successive powers of two, so that a month left out, listed twice or taken from the other set shows up in the total. Finally, it should assert that both year values are unchanged after the calls.

@@ -95,12 +95,24 @@
         /// <summary>
         /// Holds its own stored figure, and nothing here derives it from the months. For example,
         /// if March is 10, April is 20 and every other month is null, this keeps whatever was last
-        /// assigned rather than becoming 30.
+        /// assigned rather than becoming 30, which is what GetVwhMonthsTotal returns.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("VWH_YEAR_VALUE", Length = 19, IsNullable = true)]
         public System.Nullable<decimal> VWH_YEAR_VALUE { get; set; }
 
         /// <summary>
+        /// Adds up the VWH_ months that have a figure, or returns null when none of them has one.
+        /// VWH_YEAR_VALUE is neither read nor changed.
+        /// </summary>
+        public System.Nullable<decimal> GetVwhMonthsTotal()
+        {
+            return SumMonths(
+                VWH_JANUARY_VALUE, VWH_FEBRUARY_VALUE, VWH_MARCH_VALUE, VWH_APRIL_VALUE,
+                VWH_MAY_VALUE, VWH_JUNE_VALUE, VWH_JULY_VALUE, VWH_AUGUST_VALUE,
+                VWH_SEPTEMBER_VALUE, VWH_OCTOBER_VALUE, VWH_NOVEMBER_VALUE, VWH_DECEMBER_VALUE);
+        }
+
+        /// <summary>
         /// Only primary key, at most 30 characters and never null in the mapping. It must be
         /// assigned before the object is first saved.
         /// </summary>
@@ -215,6 +227,29 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("FI_YEAR_VALUE", Length = 19, IsNullable = true)]
         public System.Nullable<decimal> FI_YEAR_VALUE { get; set; }
+
+        /// <summary>
+        /// Same as GetVwhMonthsTotal, for the FI_ months. FI_YEAR_VALUE is neither read nor changed.
+        /// </summary>
+        public System.Nullable<decimal> GetFiMonthsTotal()
+        {
+            return SumMonths(
+                FI_JANUARY_VALUE, FI_FEBRUARY_VALUE, FI_MARCH_VALUE, FI_APRIL_VALUE,
+                FI_MAY_VALUE, FI_JUNE_VALUE, FI_JULY_VALUE, FI_AUGUST_VALUE,
+                FI_SEPTEMBER_VALUE, FI_OCTOBER_VALUE, FI_NOVEMBER_VALUE, FI_DECEMBER_VALUE);
+        }
+
+        private static System.Nullable<decimal> SumMonths(params System.Nullable<decimal>[] months)
+        {
+            // Stays null until the first filled month, so "no figures" differs from a total of 0.
+            System.Nullable<decimal> total = null;
+            foreach (System.Nullable<decimal> month in months)
+            {
+                if (month.HasValue)
+                    total = total.GetValueOrDefault() + month.Value;
+            }
+            return total;
+        }
 
         [Telerik.OpenAccess.ColumnAttribute("VWH_JANUARY_VALUE", Length = 19, IsNullable = true)]
         public System.Nullable<decimal> VWH_JANUARY_VALUE { get; set; }
